In the custom PGN field editor, the bit width and value boxes must not react while the dialog itself is filling them in. Today that breaks after one such operation runs inside another, for example when removing a field moves the selection. From then on the boxes handle each keystroke more than once, and selecting a row can be treated as if the user had typed its contents. The boxes should stay quiet for the whole of any such operation, however nested. They should then respond exactly once per change, including after an operation that fails partway.

The dialog protects its two text boxes from its own writes by unsubscribing tbBitWidth_TextChanged and tbValue_TextChanged, calling a worker, and subscribing them again. That works only if no two of these sequences overlap. In C#, `-=` on a handler that is not subscribed does nothing, while `+=` always adds another subscription. An inner sequence inside an outer one therefore has a detach that does nothing and an attach that counts.

The overlap is built into the dialog. The comment on btnRemove_Click says that removing a row shifts the current cell, and dgvFields_CurrentCellChanged runs the same detach and attach on the same two boxes. So the selection handler runs inside RemoveField, between the two halves of the outer sequence. Similarly, loading a row probably sets the sign checkbox, and cbValueNegative_CheckedChanged then does its own detach and attach of tbValue inside the selection handler.

Take one removal in a fresh dialog and count subscriptions on tbBitWidth. It starts at 1, and btnRemove_Click takes it to 0. The nested selection handler tries to detach, leaving it at 0, and then attaches, giving 1. When RemoveField returns, btnRemove_Click attaches again and the count is 2. A second removal goes 2, 1, 0, 1, 2, so the number does not grow without limit, but it never returns to 1 either. If the sign checkbox also fires during the selection change, tbValue ends at 3.

With two subscriptions the damage goes beyond duplicate work. Selecting a row detaches only one of them, so the other is live while FieldsSelectionChanged loads the width and value. Those loads are then parsed as typing, which the comment on that handler says must not happen. The guard in tbBitWidth_TextChanged fails in the same way: its comment says it keeps BitWidthTextChanged from re-entering when it rewrites the text, but one detach no longer silences the box.

There is a quieter fault too. Once the inner sequence has attached its handlers, the outer operation is still running with live boxes. Anything btnRemove_Click or RemoveField writes afterwards can fire a handler, even on the very first removal. So making the subscription count come out right at the end is not enough on its own.

That rules out the smallest repair, which is to write `-=` immediately before every `+=`. It would cap the count at 1, but the inner handler would still wake the boxes early. A plain boolean has the same weakness, because the inner operation clears it while the outer one still needs it. What the dialog needs is state that nests, where finishing an inner operation gives back only what that operation took.

I therefore leave the two TextChanged subscriptions alone and have the handlers ask whether their box is suspended. A list, m_SuspendedBoxes, holds one entry per box per running operation, and a helper, RunSuspended, appends the boxes, runs the work and takes one entry per box back out. List.Remove drops a single occurrence, so duplicates act as a count. Two integer counters would also do, but each handler would need its own matched increments and decrements, and the set of boxes differs between handlers.

Replaying the removal, btnRemove_Click puts tbBitWidth and tbValue in the list. The nested selection handler adds both again, making four entries, and its end brings the list back to two. Both boxes are still suspended, so later writes in the outer operation stay silent. When the outer call finishes, the list is empty and each handler is still subscribed exactly once. The next keystroke in the width box passes the check, runs BitWidthTextChanged once, and any rewrite of the text from inside it returns at the check.

The set of boxes each handler silences has to stay as it is now. tbBitWidth_TextChanged silences only the width box, so a width change that rewrites the value box still reaches tbValue_TextChanged. The hex and sign checkboxes silence only the value box, and selecting, changing or removing a field silences both. A sign change during a row load still calls ValueTextChanged directly, exactly as it does today, because only the TextChanged handlers consult the list.

Failure needs care, because a leaked entry would keep a box silent until the dialog closes. Today an exception in a worker skips the attach and leaves the handler off until some later sequence restores it. RunSuspended takes its entries back in a finally block, so the exception still propagates but the box works again afterwards. The dialog is constructed anew each time a field is opened, so the list starts empty on every opening and nothing carries over.

The field counter keeps its detach and attach in btnRemove_Click and cbHex_CheckedChanged. The selection and sign handlers never touch that subscription, so the nesting that breaks the text boxes does not affect it here. Its handler probably resizes the grid, and if it detaches the text handlers on its own account that remains compatible: its attach would now restore a single subscription, since the selection handler no longer subscribes anything in between. That is still worth checking when the change goes in. The comments that speak of detached text handlers have to be reworded to match.

A test should open the dialog with at least two fields of different widths and signs, remove one, and then select another row, asserting that the boxes and the grid hold exactly that row's width and value. It should then change the width text and confirm that the result is the same as in a dialog where nothing was removed. A direct check of the cause is to have the test observe how often the width logic runs for one text change after a removal: at least twice under the present code, once afterwards.

@@ -2,15 +2,16 @@
  * Dialog for editing a custom PGN: its number, priority, repeat rate, fastpacket flag and a grid
  * of fields, each shown as bit width, value and a signed flag. SetViewController must run before
  * the form is used, because it stores the unmanaged view-controller pointer that the range, memory
- * and apply calls read. Most button and selection handlers detach the related change handlers,
- * call a worker such as AddField or EditField, then reattach them, so that programmatic updates to
- * text boxes and counters don't fire nested handlers. Ok applies the PGN through Globals and
- * closes only when that succeeds.
+ * and apply calls read. Most button and selection handlers silence the related change handlers
+ * while a worker such as AddField or EditField runs, so that programmatic updates don't fire
+ * nested handlers: text boxes are suspended through RunSuspended, the field counter has its
+ * handler detached. Ok applies the PGN through Globals and closes only when that succeeds.
  */
 namespace BeldaNo {
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -98,6 +99,27 @@
         /// Designer component container, released in DisposeComponents.
         /// </summary>
         private Container components;
+
+        /// <summary>
+        /// Text boxes whose TextChanged handlers must do nothing for now. A box is listed once per
+        /// running operation, because operations nest: removing a row raises CurrentCellChanged.
+        /// </summary>
+        private readonly List<TextBox> m_SuspendedBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// Runs work while the TextChanged handlers of the given boxes do nothing. Only the entries
+        /// of this call are taken back, so an enclosing operation keeps its boxes suspended.
+        /// </summary>
+        private void RunSuspended(Action work, params TextBox[] boxes) {
+            this.m_SuspendedBoxes.AddRange(boxes);
+            try {
+                work();
+            } finally {
+                foreach (TextBox box in boxes) {
+                    this.m_SuspendedBoxes.Remove(box);
+                }
+            }
+        }
 
         /// <summary>
         /// Stores both pointers and pushes the controller to the child dialog before any range is
@@ -587,63 +609,54 @@
         }
 
         private void btnEdit_Click(object sender, EventArgs e) {
-            this.tbBitWidth.TextChanged -= new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
-            this.EditField();
-            this.tbBitWidth.TextChanged += new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
-        }
-
-        /// <summary>
-        /// All three change handlers are detached, because removing a row shifts the current cell
-        /// and rewrites the counter and text boxes.
+            this.RunSuspended(() => this.EditField(), this.tbBitWidth, this.tbValue);
+        }
+
+        /// <summary>
+        /// All three change handlers are silenced, because removing a row shifts the current cell
+        /// and rewrites the counter and text boxes. The shift runs dgvFields_CurrentCellChanged
+        /// inside this handler.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e) {
-            this.tbBitWidth.TextChanged -= new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
             this.nbNumberOfFields.ValueChanged -= new EventHandler(this.nbNumberOfFields_ValueChanged);
-            this.RemoveField();
-            this.nbNumberOfFields.Value = (Decimal)this.dgvFields.RowCount;
-            this.UpdateMemoryConsumption();
-            this.tbBitWidth.TextChanged += new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            this.RunSuspended(() => {
+                this.RemoveField();
+                this.nbNumberOfFields.Value = (Decimal)this.dgvFields.RowCount;
+                this.UpdateMemoryConsumption();
+            }, this.tbBitWidth, this.tbValue);
             this.nbNumberOfFields.ValueChanged += new EventHandler(this.nbNumberOfFields_ValueChanged);
         }
 
         /// <summary>
-        /// Detaching itself keeps BitWidthTextChanged from re-entering when it rewrites
+        /// Suspending its own box keeps BitWidthTextChanged from re-entering when it rewrites
         /// tbBitWidth.Text.
         /// </summary>
         private void tbBitWidth_TextChanged(object sender, EventArgs e) {
-            this.tbBitWidth.TextChanged -= new EventHandler(this.tbBitWidth_TextChanged);
-            this.BitWidthTextChanged();
-            this.tbBitWidth.TextChanged += new EventHandler(this.tbBitWidth_TextChanged);
+            if (this.m_SuspendedBoxes.Contains(this.tbBitWidth)) {
+                return;
+            }
+            this.RunSuspended(() => this.BitWidthTextChanged(), this.tbBitWidth);
         }
 
         private void tbValue_TextChanged(object sender, EventArgs e) {
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
-            this.ValueTextChanged(this.tbValue);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
-        }
-
-        /// <summary>
-        /// Selecting a row loads its width and value into the text boxes; the detached handlers
+            if (this.m_SuspendedBoxes.Contains(this.tbValue)) {
+                return;
+            }
+            this.RunSuspended(() => this.ValueTextChanged(this.tbValue), this.tbValue);
+        }
+
+        /// <summary>
+        /// Selecting a row loads its width and value into the text boxes; the suspended handlers
         /// keep those loads from being parsed as user edits.
         /// </summary>
         private void dgvFields_CurrentCellChanged(object sender, EventArgs e) {
-            this.tbBitWidth.TextChanged -= new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
-            this.FieldsSelectionChanged();
-            this.tbBitWidth.TextChanged += new EventHandler(this.tbBitWidth_TextChanged);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            this.RunSuspended(() => this.FieldsSelectionChanged(), this.tbBitWidth, this.tbValue);
         }
 
         private void cbHex_CheckedChanged(object sender, EventArgs e) {
             this.nbNumberOfFields.ValueChanged -= new EventHandler(this.nbNumberOfFields_ValueChanged);
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
-            this.HexCheckedChanged();
+            this.RunSuspended(() => this.HexCheckedChanged(), this.tbValue);
             this.nbNumberOfFields.ValueChanged += new EventHandler(this.nbNumberOfFields_ValueChanged);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
         }
 
         /// <summary>
@@ -683,9 +696,7 @@
         /// Toggling the sign re-validates the current value text against the new signedness.
         /// </summary>
         private void cbValueNegative_CheckedChanged(object sender, EventArgs e) {
-            this.tbValue.TextChanged -= new EventHandler(this.tbValue_TextChanged);
-            this.ValueTextChanged(this.tbValue);
-            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            this.RunSuspended(() => this.ValueTextChanged(this.tbValue), this.tbValue);
         }
 
         /// <summary>
